Deleting an invoice detail by its key removes the row from only one database group. Saves also keep copies of the row in other groups, so those copies stay behind after a delete and the groups disagree about which lines exist. Callers need an explicit way to remove a detail from every group that holds it. The existing deletes must keep behaving as they do today.

The static Delete that takes only a key builds a fresh entity, sets IdDortanixInvoiceDetail, calls AcceptChanges and MarkAsDeleted, and then calls Save. Its own comment states the gap: Save makes no copies for a deleted row, so other groups are not touched. Inserts and updates do spread to other groups, which means a row can be written in several places but removed from only one. A stale copy may also bring the line back, because a later save of that copy in its own group probably writes outward again. I still have to check that against the group configuration.

I could make Save spread deletes whenever the row state is deleted, but that would silently widen every delete that runs today, and some callers may rely on the narrow effect. It would also mean reading the key from an entity already marked as deleted, and I am not sure how the base class answers that. A separate static method, DeleteFromAllGroups, avoids both problems: the key arrives as a parameter, and nobody gets the wider delete without asking for it. It takes its groups from SessionData.IfCommonSavetoOtherGroupNumbers, passing the table name and the forceDatabaseGroup of a fresh entity. That is the same kind of entity Delete builds, so both work from the same starting group.

For each other group I force the group on a new entity and load it by key. If nothing loads, I skip that group, because a missing copy is already the wanted result and deleting an absent row probably raises an error. If it loads, I set lookForOtherTablesToSave to false, so that saving the copy does only a plain delete in its group, and then mark it deleted and save it. The row in the starting group goes last, through the existing Delete. If a copy fails to delete, the exception reaches the caller while that row still exists, so the same call can be repeated and the copies already gone are simply skipped. Deleting the starting row first would make a retry stumble on a row that no longer exists.

Take key 42, present in the starting group and in group 3, with groups 3 and 5 listed as the others and no such row in 5. Delete(42) removes the starting row and leaves the one in group 3, both now and afterwards. DeleteFromAllGroups(42) removes 42 from group 3, passes over group 5, and then removes the starting row. When no other groups are listed, the loop does nothing and the result equals Delete(42).

The deletes are not wrapped in a shared transaction, so a failure can leave some copies removed and others not; repeating the call is the remedy. Tests should pin down that 42 disappears from both groups that hold it, that a group without it causes no error, that plain Delete still leaves the copy in group 3, and that a failing copy delete leaves the starting row in place.

@@ -6,7 +6,8 @@
  * each copy makes that copy's Save skip the fan-out, the change log and the timing. Changed
  * columns of a modified row are collected as log entries before the save and sent after it. A
  * lazily loaded parent invoice and the pre-save key hook keep IdDortanixInvoice in step with an
- * assigned parent.
+ * assigned parent. A delete stays in its own group unless DeleteFromAllGroups is called, which also
+ * removes the row with the same key from the other groups that Save writes copies to.
  */
 using System;
 using System.Collections.Generic;
@@ -357,12 +358,41 @@
         {
             // Only the key is set. AcceptChanges marks the entity as an existing unchanged row, so
             // MarkAsDeleted can turn it into a delete. Save makes no copies and no log for a
-            // deleted row, so other groups are not touched.
+            // deleted row, so other groups are not touched. DeleteFromAllGroups covers those.
             DortanixInvoiceDetail entity = new DortanixInvoiceDetail();
             entity.IdDortanixInvoiceDetail = idDortanixInvoiceDetail;
             entity.AcceptChanges();
             entity.MarkAsDeleted();
             entity.Save();
+        }
+
+        /// <summary>
+        /// Deletes a row from the DortanixInvoiceDetail table and also deletes the row with the
+        /// same key from each other group that Save writes copies to. A group without such a row
+        /// is skipped.
+        /// </summary>
+        /// <param name="idDortanixInvoiceDetail">Primary Key Property </param>
+        public static void DeleteFromAllGroups(System.Int64 idDortanixInvoiceDetail)
+        {
+            // A fresh entity has the same database group as the one Delete builds, so the other
+            // groups are looked up from the group that Delete works on.
+            DortanixInvoiceDetail entity = new DortanixInvoiceDetail();
+            foreach (int otherGroup in DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("DortanixInvoiceDetail", entity.forceDatabaseGroup))
+            {
+                DortanixInvoiceDetail copyToDelete = new DortanixInvoiceDetail();
+                copyToDelete.ForceDataBaseGroup(otherGroup);
+                if (!copyToDelete.LoadByPrimaryKey(idDortanixInvoiceDetail))
+                    continue;
+
+                // The flag must be false so that Save does a plain delete in this group only.
+                copyToDelete.lookForOtherTablesToSave = false;
+                copyToDelete.MarkAsDeleted();
+                copyToDelete.Save();
+            }
+
+            // This row goes last, so after an exception above it still exists and the call can be
+            // repeated.
+            Delete(idDortanixInvoiceDetail);
         }
 
         /// <summary>
